The title tests that wait for a web page to load go back over every page loaded so far on each poll. Once the wait is over, two of them search the whole list again just to read the page they waited for. The work grows with the number of polls times the number of pages, though a page that did not match will never match later. Please make these waits look at each loaded page only once per wait. The tests must accept exactly the same pages as now, and no check may be lost or weakened.

The hot path in these tests is the condition handed to RunUntil, because it is evaluated again and again until it holds or the wait gives up. For page waits that condition is ContentViewer, which runs pages.Exists with a substring search over the list, or an inline pages.Exists in the terms and form test with two substring searches per page. Each evaluation starts at the first page, whatever earlier evaluations have already established.

That repetition buys nothing. The list holds the URLs in load order, the strings do not change, and the searched text is fixed for the whole wait. A URL that lacks "/content_viewer/initialize" on one poll lacks it on every later one. Only pages that have arrived since the previous poll can change the answer, and on most polls there are probably none.

The second piece of waste comes after the wait. The sign-up test and the restart test both want the viewer URL itself, to check that it carries opensocial_viewer_id with the right id. The wait only reports true or false, so each test calls pages.Find with the same text and searches from the start for a page the wait has just come across.

Some numbers make the difference plain. Say three other pages are loaded, a hundred polls pass with nothing new, and the viewer page then arrives as the fourth. Today the hundred polls test 300 URLs, the successful poll tests four, and the Find tests four more, 308 in all. With a position kept between polls, the first poll tests three, the next ninety-nine test none, and the last tests one. That is four, and the URL is already in hand for the id check.

So I want one waiting helper, WaitForPage, which keeps its position in a local variable captured by the condition and returns the matching URL, or null if the wait runs out. It takes the path and an optional query part, because the terms and form checks need both texts in the same URL. Keeping both in one test per page matters: a URL with "/help/user_policy?" but no "cur=USD" has to be passed over, and a later one holding both has to be accepted, just as the present lambda does. Looking for the two texts separately would let two different pages satisfy the check between them.

An alternative is to sort pages as they arrive, with a field for the viewer page and more for the terms and form pages. That also makes a poll cheap, but it moves the texts a test expects out of that test and into a shared handler, and every new link check would need another field. It would also give the restart test a second piece of state to reset next to pages.Clear. Keeping the position as a field has the same trouble: after the list is emptied, an old position could lie past the pages that follow, and they would be skipped.

With the position local to each call, the restart test needs no special care. It empties the list after Boot and only then waits for the second viewer page, so that call begins at zero on whatever has loaded since. Within a single wait the list must only grow, and I want the comment on pages to say so, since the helper now depends on it. The form wait likewise starts at the beginning and reads the terms pages once more, which costs a single pass and keeps the present behaviour of accepting a page that loaded before the wait started.

The condition also has to be safe to evaluate again after it has succeeded, since I would rather not assume how RunUntil treats it. Once a URL is found the loop stops advancing and the condition stays true, so a repeat evaluation neither loses the match nor swaps it for a later one. The result is the first matching page in load order, which is also what pages.Find gives today, so the id checks read the same URL.

On the assertion side, Assert.True around the wait becomes Assert.NotNull on the returned URL. A wait that runs out still fails the test at the same point; only the wording of the failure differs. The checks on the sign-up requests, the nine-digit id, the token and the id in the viewer URL all stay. ContentViewer stays too, as it is the right shape for a one-off question such as asserting that no viewer page has loaded, and it shares its text with the waits through one constant, so the two cannot drift apart.

The gain is modest for short lists, and booting the game probably dominates each test's time. It shows most in long waits, above all in one that fails, where every poll up to the limit repeats the full search. I see no need for a separate test of the helper: the existing cases cover a wait on a path alone, a wait on a path with a query part, and a wait after the list has been emptied. Those three are the behaviours worth pinning down.

@@ -26,7 +26,13 @@
 		const string DemoToken = "0123456789abcdef0123456789abcdef";
 
 		/// <summary>
-		/// Every URL the WebView loads, in order; only the restart test clears it.
+		/// The part of a URL that marks the content viewer's page.
+		/// </summary>
+		const string ContentViewerPath = "/content_viewer/initialize";
+
+		/// <summary>
+		/// Every URL the WebView loads, in order; only the restart test clears it, and never during
+		/// a wait: WaitForPage counts on the list only growing while it runs.
 		/// </summary>
 		readonly List<string> pages = new List<string>();
 
@@ -49,7 +55,32 @@
 			Assert.True(RunUntil(() => Active(loggedIn ? "Title/gameObjectButtonStart" : "Title/gameObjectButtonContinue")));
 		}
 
-		bool ContentViewer() { return pages.Exists(p => p.Contains("/content_viewer/initialize")); }
+		bool ContentViewer() { return pages.Exists(p => p.Contains(ContentViewerPath)); }
+
+		/// <summary>
+		/// Runs until a page is loaded whose URL holds the path, and the query part too when one is
+		/// given. Returns the first such URL, or null when the wait runs out.
+		/// </summary>
+		string WaitForPage(string path, string query = null)
+		{
+			string found = null;
+			// Kept between polls: a page that did not match once never will, so each poll only
+			// looks at the pages loaded since the last one.
+			var next = 0;
+			RunUntil(() =>
+			{
+				while (found == null && next < pages.Count)
+				{
+					var page = pages[next++];
+					if (page.Contains(path) && (query == null || page.Contains(query)))
+					{
+						found = page;
+					}
+				}
+				return found != null;
+			});
+			return found;
+		}
 
 		[Fact]
 		public void NewSignsUpAndShowsTheContentViewer()
@@ -57,7 +88,8 @@
 			if (Isolated()) return;
 			ToTitle();
 			Commands.Press("Title/gameObjectButtonNew");
-			Assert.True(RunUntil(ContentViewer));
+			var viewer = WaitForPage(ContentViewerPath);
+			Assert.NotNull(viewer);
 			// Only proves each sign-up call was requested, not the order of createKey, signup and
 			// authorize.
 			Assert.True(Requested("/api/login/createKey") && Requested("/api/login/signup") && Requested("/api/login/authorize"));
@@ -65,7 +97,7 @@
 			Assert.Matches("^[0-9]{9}$", id);
 			Assert.NotEmpty(SysdataPlugin.Instance.GetToken());
 			// The viewer page carries the new id, tying the page to the signed-up account.
-			Assert.Contains("opensocial_viewer_id=" + id, pages.Find(p => p.Contains("/content_viewer/initialize")));
+			Assert.Contains("opensocial_viewer_id=" + id, viewer);
 		}
 
 		[Fact]
@@ -74,15 +106,16 @@
 			if (Isolated()) return;
 			ToTitle();
 			Commands.Press("Title/gameObjectButtonNew");
-			Assert.True(RunUntil(ContentViewer));
+			Assert.NotNull(WaitForPage(ContentViewerPath));
 			var id = SysdataPlugin.Instance.GetId();
 			// The start is closed and opened again on the same device: the server knows the account still.
 			Boot();
 			pages.Clear();
 			Assert.True(RunUntil(() => Active("Title/gameObjectButtonStart")));
 			Commands.Press("Title/gameObjectButtonStart");
-			Assert.True(RunUntil(ContentViewer));
-			Assert.Contains("opensocial_viewer_id=" + id, pages.Find(p => p.Contains("/content_viewer/initialize")));
+			var viewer = WaitForPage(ContentViewerPath);
+			Assert.NotNull(viewer);
+			Assert.Contains("opensocial_viewer_id=" + id, viewer);
 		}
 
 		[Fact]
@@ -168,7 +201,7 @@
 			// One asterisk per character: demo1234 has eight, so eight asterisks.
 			Assert.Equal("********", TextAt("dialogContinue/textPassword"));
 			Commands.Press("dialogContinue/ButtonOK");
-			Assert.True(RunUntil(ContentViewer));
+			Assert.NotNull(WaitForPage(ContentViewerPath));
 			Assert.True(Requested("/api/trans/transitionData"));
 			Assert.Equal(DemoId, SysdataPlugin.Instance.GetId());
 			// The device keeps the typed id but ends up with a token other than DemoToken.
@@ -202,12 +235,12 @@
 			ToTitle();
 			Commands.Press("Title/ButtonUserPolicy");
 			// The terms page must carry the currency as cur=USD.
-			Assert.True(RunUntil(() => pages.Exists(p => p.Contains("/help/user_policy?") && p.Contains("cur=USD"))));
+			Assert.NotNull(WaitForPage("/help/user_policy?", "cur=USD"));
 			// The Opening link brings the title back so the form button can be pressed.
 			Commands.Link("dciapp://unity.open/?scene=Opening");
 			Assert.True(RunUntil(() => Active("Title/gameObjectButtonContinue")));
 			Commands.Press("Title/ButtonForm");
-			Assert.True(RunUntil(() => pages.Exists(p => p.Contains("/contact/form?") && p.Contains("back=title"))));
+			Assert.NotNull(WaitForPage("/contact/form?", "back=title"));
 		}
 
 		[Fact]
